Every run in the sample project plans all of its test cases, and only the sample itself can make runs. The test results it creates are also out of reach afterwards, and none of its runs uses the empty result. A host page or report test therefore cannot show a run that covers only part of the test cases, or one where the empty result is assigned. Callers should be able to add such runs to an existing sample, using its own results. A test case foreign to the sample should be refused. A sample nobody extends must stay as it is today.

The sample has one way to make a run, the private run() helper. It walks TestCases from first to last and gives every one of them a PlannedTestCase with the result at the same position. That suits the three runs the constructor makes, but it means every run covers the full set. A run that leaves some test cases out has no form here, although it is the natural case for comparing two runs of a plan.

The second half of the gap is the results. Passed, failed and blocked are constructor locals, so they are gone once the constructor returns, and the empty result is not even assigned to a local. The comment there says a null result is used instead for a test case that is not tested. So the project contains an empty result that none of these runs assigns, and a caller who wants it would have to search for it in the project.

A caller could build a TestRun by hand with the business classes, but would first have to create more results or find the existing ones, and would have to repeat the rule that the run is stored only after its planned test cases are added. That knowledge belongs in this class, so I want a public AddRun, and I want the four results kept as properties. Users have to call these by name, so the names should be plain: PassedResult, FailedResult, BlockedResult and EmptyResult.

The obvious shortcut is to make run() public as it stands. I reject that because its params array is positional: null already means planned but not tested, so there is no value left to say not planned at all. Leaving entries off the end does not work either, since a short array throws IndexOutOfRangeException. A special marker result would be possible but obscure. A dictionary from TestCase to TestResult says all three things directly: a missing key is not planned, a null value is planned without a result, and any other value is the result.

Another route is a constructor option that adds a fixed third run. That would cover one partial run and nothing else, and each new report question would need another option. Changing the existing runs is out of the question, because the report tests compare Run1 and Run2 and report on Run2 by ID, so their contents are relied upon. An addition made after construction leaves the default sample alone.

I would have run() fill a dictionary from its positional results and hand it to AddRun, so there is one place that creates and stores a run. The constructor calls stay in the same order, with Run 2 made before Run 1, because the comment there points out that the newer run has the lower ID. AddRun goes through TestCases rather than through the dictionary, so planned test cases are added in the sample's order however the caller wrote the entries.

Run 1 is a good check. Today it passes passed, failed, blocked and null, and the loop adds four planned test cases, the fourth one, Pay, with a null TestResult. With the new code run() puts the same four pairs into the dictionary, TryGetValue succeeds for all of them including the null one, and the same four planned test cases are added in the same order. It matters that the test is on TryGetValue's return value and not on the result being non-null, otherwise Pay would silently drop out of Run 1.

Now take a partial run: TestCases[0] with the passed result and TestCases[3] with the empty one. Passing just two results to run() today fails at index 2 with IndexOutOfRangeException, and padding the gaps with null plans all four. With AddRun and those two keys, the run gets exactly two planned test cases, the first passed and the last carrying the empty result, and the other two are absent from it.

A dictionary brings one new mistake: a key that does not belong to this sample, for instance a test case taken from a second SampleProject. Because the loop only looks up the sample's own test cases, such a key would simply be ignored and the caller would get a run with a hole in it. I check the keys first and throw ArgumentException naming the test case, before any TestRun is constructed, so a refused call leaves nothing behind. An empty dictionary stays legal and gives a run that plans nothing.

The lookup and the membership check both depend on how TestCase compares. Reference equality is fine, and so is comparison by ID as long as stored test cases have distinct IDs, which is probably so. If it does compare by ID, a test case from another sample with an equal ID would pass the check, so that is worth confirming when the refusal is tested with two samples.

For existing callers nothing should move. The parameterless constructor remains, as do the existing properties such as Run1, Run2, Plan and SmokePlan, and the four results are created with the same names, colours and order. A run added to Plan does of course become part of what that one sample's reports have to work with, but only when somebody asks for it. The comment on the empty result has to be reworded, since it is now kept.

Tests should pin the default first: Run1 has four planned test cases and the last has a null result. Then a partial run with its keys given in reverse should have two planned test cases in the order of TestCases, one of them holding EmptyResult. A null value should still be planned. A foreign test case should raise ArgumentException. A report test that compares Run2 with a partial run would be a sensible follow-up, since I have yet to check how that report presents a test case that only one run plans.

@@ -3,9 +3,12 @@
  * its properties, calls Store and returns it. The constructor's order matters. The results and
  * test cases must exist before run() reads TestCases and the results, and Container is stored
  * before plan() attaches plans to it. ReportsHost's Program takes Plan, SmokePlan, Run1, Run2,
- * RootUnit and TestCases[3] from here as report elements and compare choices.
+ * RootUnit and TestCases[3] from here as report elements and compare choices. Callers that need
+ * other runs, such as one that plans only some of the test cases, add them with AddRun once the
+ * sample is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Reviews;
@@ -36,17 +39,27 @@
         public TestRun Run1 { get; private set; }
         public TestRun Run2 { get; private set; }
 
+        // The project's test results, for callers that add runs of their own with AddRun.
+        public TestResult PassedResult { get; private set; }
+        public TestResult FailedResult { get; private set; }
+        public TestResult BlockedResult { get; private set; }
+
+        /// <summary>
+        /// The empty result. None of the runs made by the constructor uses it.
+        /// </summary>
+        public TestResult EmptyResult { get; private set; }
+
         public SampleProject()
         {
             // Review is switched on in the project's settings; the test cases below each carry a
             // review state.
             Project.Settings.ReviewSettings.EnableReview = true;
-            var passed = result("Passed", Color.Green, false);
-            var failed = result("Failed", Color.Red, false);
-            var blocked = result("Blocked", Color.Orange, false);
-            // The empty result is created but not kept; a null result passed to run() leaves a
+            PassedResult = result("Passed", Color.Green, false);
+            FailedResult = result("Failed", Color.Red, false);
+            BlockedResult = result("Blocked", Color.Orange, false);
+            // The runs below do not use the empty result; a null result passed to run() leaves a
             // test case not tested instead.
-            result("Not tested", Color.Gray, true);
+            EmptyResult = result("Not tested", Color.Gray, true);
 
             RootUnit = unit("All tests", null);
             LoginUnit = unit("Login", RootUnit);
@@ -66,11 +79,11 @@
             Plan = plan("Regression");
             SmokePlan = plan("Smoke");
             // Run 2 is the newer run, though its ID is lower.
-            Run2 = run(Plan, "Run 2", new DateTime(2026, 2, 1), passed, passed, failed, passed);
+            Run2 = run(Plan, "Run 2", new DateTime(2026, 2, 1), PassedResult, PassedResult, FailedResult, PassedResult);
             // Run 1 passes null for Pay, the fourth test case, so that one stays not tested.
-            Run1 = run(Plan, "Run 1", new DateTime(2026, 1, 1), passed, failed, blocked, null);
+            Run1 = run(Plan, "Run 1", new DateTime(2026, 1, 1), PassedResult, FailedResult, BlockedResult, null);
             // The smoke run is stored but kept in no property.
-            run(SmokePlan, "Smoke 1", new DateTime(2026, 1, 15), passed, passed, passed, failed);
+            run(SmokePlan, "Smoke 1", new DateTime(2026, 1, 15), PassedResult, PassedResult, PassedResult, FailedResult);
         }
 
         private TestResult result(string name, Color color, bool isEmpty)
@@ -108,14 +121,42 @@
         /// </summary>
         private TestRun run(TestPlan testPlan, string name, DateTime dateCreated, params TestResult[] results)
         {
-            var testRun = new TestRun(testPlan) { Name = name, DateCreated = dateCreated };
             // results needs one entry per test case: fewer throws IndexOutOfRangeException, and
-            // extra entries are ignored. The run is stored only after all planned test cases are
-            // added.
+            // extra entries are ignored.
+            var resultsByTestCase = new Dictionary<TestCase, TestResult>();
             for (int i = 0; i < TestCases.Length; i++)
             {
-                testRun.PlannedTestCases.Add(new PlannedTestCase(TestCases[i]) { TestResult = results[i] });
+                resultsByTestCase.Add(TestCases[i], results[i]);
             }
+            return AddRun(testPlan, name, dateCreated, resultsByTestCase);
+        }
+
+        /// <summary>
+        /// Adds a run to the test plan. It plans only the test cases that are keys in results, in
+        /// the order of TestCases; a null value leaves a planned test case not tested.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is not one of TestCases.</exception>
+        public TestRun AddRun(TestPlan testPlan, string name, DateTime dateCreated, IDictionary<TestCase, TestResult> results)
+        {
+            // Checked before the run is created, so that a refused call leaves nothing behind.
+            foreach (var item in results.Keys)
+            {
+                if (Array.IndexOf(TestCases, item) < 0)
+                {
+                    throw new ArgumentException("The test case \"" + item.Name + "\" does not belong to this sample.", nameof(results));
+                }
+            }
+
+            var testRun = new TestRun(testPlan) { Name = name, DateCreated = dateCreated };
+            foreach (var item in TestCases)
+            {
+                TestResult testResult;
+                if (results.TryGetValue(item, out testResult))
+                {
+                    testRun.PlannedTestCases.Add(new PlannedTestCase(item) { TestResult = testResult });
+                }
+            }
+            // The run is stored only after all planned test cases are added.
             testRun.Store();
             return testRun;
         }
